The patient reference and the deposit value can be read through the state-manager-aware accessors, but neither has a matching write accessor. Code that changes either one has to assign the backing field directly, so the attached manager never sees the write and the change can go untracked. Both fields need write accessors that behave like their neighbours.

Every field in this run is meant to have a static getter and a static setter that use the same slot. The getter for slot 51, `OpenAccessEnhancedGetpACIENTE`, asks the manager only when one is attached and the slot is unloaded. The getter for slot 64, `OpenAccessEnhancedGetvALORSINAL`, also requires positive flags. Neither field has a write counterpart. A caller that wants to change the patient or the deposit value has only one option: assign `pACIENTE` or `vALORSINAL` directly. The manager is never told about that assignment, so the change can be lost on save. The lines where `OpenAccessEnhancedGetpACIENTE` is returned from the properties suggest the property side probably wants a setter to route through as well.

I follow the two patterns the file already uses, and I pick each one by the field's kind. `pACIENTE` is a reference, like `oRDEMCOMPRA` and `tIPOPAGAMENTO`. Their setters skip the flags test, give any attached manager the write through `SetObjectField`, and otherwise assign the field. `vALORSINAL` is a `decimal?` scalar, like `jUROS`. Its setter tests `OpenAccessEnhancedFlags != 0 && sm != null` and calls `SetNullableField<decimal>`. Each new setter uses the same index as its getter: 51 or 64 plus `OpenAccessEnhancedInheritedFieldCount`. Reads and writes therefore stay on one slot. I could write one generic helper, but it would not fit the file's explicit per-field style, and the two fields follow different rules about the flags.

Edge cases match the neighbouring setters. The owner is dereferenced first, so a null owner throws NullReferenceException. A null value is allowed: `pACIENTE` can be cleared, and `vALORSINAL` can become null. On the manager path the method returns straight after delegating and does not assign the field, so one write never reaches both the manager and the field. The comment on `OpenAccessEnhancedSetiDPACIENTE` says slot 51 is left alone. That stays true, because the number and the reference still have separate setters.

Here are two examples. Take an instance with flags 1 and a manager attached, and set `vALORSINAL` to 100.00m. Today no write accessor exists. After the change the manager receives `SetNullableField<decimal>(owner, 64, old value, 100.00m)` and the field is left for it to update. With flags 0 and a manager attached, the new setter assigns 100.00m directly, as `OpenAccessEnhancedSetjUROS` does. Setting a `PACIENTE` on an instance with flags 0 but an attached manager still sends the reference to `SetObjectField` at index 51, just as `OpenAccessEnhancedSetpRAZOPAGAMENTO` does for its slot.

A test should use a fake manager to check several things. It should check that each setter passes index 51 or 64, and that the old value it passes is the current backing value. It should check that the `vALORSINAL` setter skips the manager when the flags are 0 and the `pACIENTE` setter does not. It should check that with no manager the value lands in the field and the matching getter reads it back.

@@ -1008,6 +1008,22 @@
 		}
 
 		/// <summary>
+		/// Writes slot 51, the same index its getter reads. A relation setter, so the flags are not
+		/// tested: any attached manager takes the reference, and a null value is passed on as is.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void OpenAccessEnhancedSetpACIENTE(CONTA_PAG_REC owner, PACIENTE value)
+		{
+			Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
+			if ((sm != null))
+			{
+				sm.SetObjectField(owner, 51 + OpenAccessEnhancedInheritedFieldCount, owner.pACIENTE, value);
+				return;
+			}
+			owner.pACIENTE = value;
+		}
+
+		/// <summary>
 		/// Reads slot 52 as a string. The flags, manager and loaded tests are folded into one
 		/// short-circuit condition, evaluated left to right, so a non-positive flags value skips
 		/// the IsLoaded call.
@@ -1222,6 +1238,23 @@
 			}
 			return owner.vALORSINAL;
 		}
+
+		/// <summary>
+		/// Writes slot 64 with the decimal-typed setter, using the same index as its getter.
+		/// Nonzero flags plus an attached manager route the write through it; otherwise vALORSINAL
+		/// is assigned directly, null included.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void OpenAccessEnhancedSetvALORSINAL(CONTA_PAG_REC owner, decimal? value)
+		{
+			Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
+			if ((owner.OpenAccessEnhancedFlags != 0) && (sm != null))
+			{
+				sm.SetNullableField<decimal>(owner, 64 + OpenAccessEnhancedInheritedFieldCount, owner.vALORSINAL, value);
+				return;
+			}
+			owner.vALORSINAL = value;
+		}
 		#endregion
 	}
 
